The default contents of the CPU email settings block are laid down by counting forward through the current lengths of the email text buffers. If any buffer is not 40 bytes long at that moment, every later default lands at the wrong address. The same block layout is also spelled out a second time, as unrelated literal addresses, for the HMI module. Make the email block layout a single definition that both modules' addresses and the CPU defaults follow, with default positions that no longer depend on buffer lengths. All current addresses, default bytes and untouched spare bytes must stay exactly as they are.

The email settings exist twice in the image, once for the CPU and once for the HMI module, and the two blocks have the same internal shape. Nothing in the code says so except comments. The HMI side is a run of literals in the constructor, from 11997 to 12209. The CPU side has only a start address, 11776, and its inner layout exists solely as the order of increments in the default-writing code.

That default-writing code is the weak part. It starts a local index at the CPU email address, writes three bytes, skips one, and then clears five text fields in a row. Each clearing loop runs to the Length of a member buffer such as SmtpServerAddressCPU, and the index simply carries on from wherever the loop ends. Each field's position is therefore the sum of all the lengths before it, taken at run time.

With all buffers at 40 bytes this works. The server address is cleared at 11780 to 11819, one byte is skipped, the sender address begins at 11821, and so on until the last field ends at 11983. After one more skip, the remaining eleven bytes run from 11985 to 11995, with the character 'Z' at 11992. The next address, 11996, is where the HMI email block starts.

Now suppose SmtpServerAddressCPU holds 30 bytes when the defaults are written. The first loop stops at 11809, the sender address clearing begins at 11811, and everything after it sits ten bytes too low. The 'Z' goes to 11982, which is inside the last text field, and bytes 11986 to 11995 are never written at all. Nothing fails loudly; the image is just wrong. The buffers are members that other parts of the class probably refill, so relying on their length at that moment is fragile even though the constructor creates them at 40.

The image format is fixed, so the positions should be fixed too. I want one set of constants that describes an email block: its start for the CPU, its size, the size of a text field, and the offset of each field from the block start. Both modules' addresses and the default writer then use those constants, and the buffers stop having any say in where things go.

The offsets are easy to confirm from the HMI literals. Subtracting 11996 gives 1 for the port, 4 for the server address, then 45, 86, 127 and 168 for the other text fields, 209 for authentication, 210 and 211 for the two configuration entries, and 213 for the last one. Adding 45 to 11776 gives 11821, which is exactly where the present index lands on the CPU side, and 209 gives 11985. The two blocks do agree, so sharing one description changes no address.

The text field offsets can be built from each other, since each begins 41 bytes after the previous one: 40 bytes of text and one spare. I prefer that to six independent numbers, because it states the rule and leaves only 1 and 4 as true starting facts. The HMI block start can likewise be the CPU start plus the block size of 220, which yields 11996 and records that the two blocks are adjacent.

A smaller alternative would be to keep the walking index and replace each Length with 40. That removes the dependence on the buffers but leaves the layout implicit in a sequence of increments, with the HMI literals still a separate copy. Another would be one CPU address field per setting, like those the HMI module has. That adds instance state to the object for values that never vary, so private constants suit this better.

The spare bytes need care. The present code steps over 11779, 11820, 11861, 11902, 11943 and 11984 without writing them, so whatever they hold beforehand survives. Clearing the whole 220-byte block in one call would be shorter, but it would zero those six bytes as well. I clear each text field by its own range and then the tail from the authentication offset to the end of the block, which is 220 minus 209, or eleven bytes. The spare bytes remain untouched.

The 'Z' has to be written after the tail is cleared, since it lies inside that range. Its address is three past the settings offset: 11776 plus 213 plus 3 is 11992, the same as today. I keep the character itself as it stands, because it is part of the default image.

The server setting 1 and port 25 also appear twice, once in the constructor's assignments to the CPU members and once in the default bytes, tied together only by a comment. Since I am naming the block anyway, I give those two defaults names and use them in both places. The port bytes then come from LOWBYTE and HIBYTE, the helpers the class uses for other two-byte values, and 25 still gives 25 followed by 0.

The constructor should size its five buffers from the same text field constant, so that buffer and image field agree by definition. The comment above them says that resizing one buffer shifts every later field, which stops being true, so it has to be rewritten. AddrEmailSettingsSMTPServer is public and keeps its name and its value of 11996; only its definition now points at the HMI block start. The protected address fields also keep their names, types and values, and the default writer still starts from _addrEmailSettingsSMTPServerCPU rather than going straight to the constant.

The code that writes data members back into the image handles SmtpServerSetting through a running start address of its own. It probably depends on buffer lengths in a similar way, and that should be checked separately. It needs nothing from this work, because every address it can read from this class is the same number as before.

A test should build the defaults for a standard model and compare bytes 11776 to 11995 with the present image, including the spare bytes when they are preloaded with a non-zero value. A second case should replace SmtpServerAddressCPU with a 30-byte array before initializing and expect the 'Z' at 11992 and zeros at 11993 to 11995. It is also worth asserting that the HMI addresses still equal their old numbers, for example 12041 for the sender address and 12209 for the last entry, since a slip in one chained offset would move every field after it.

@@ -32,6 +32,33 @@
         public const int StartAddressOfCPUModuleTypeInfo = 12388;
         public const int StartAddressOfHMIInfo           = 12389;
         public const int StartAddressOfExpansionModuleSettings = 1608;
+
+        /// <summary>
+        /// Layout of one email settings block in the image. The CPU module and the HMI module each
+        /// own one, placed back to back, and each email field sits at its block start plus one of
+        /// the offsets below. Every text field is followed by one spare byte.
+        /// </summary>
+        private const int EmailBlockStartCPU         = 11776;
+        private const int EmailBlockSize             = 220;
+        private const int EmailBlockStartHMIModule   = EmailBlockStartCPU + EmailBlockSize;
+        private const int EmailTextFieldSize         = 40;
+        private const int EmailTextFieldStride       = EmailTextFieldSize + 1;
+        private const int EmailOffsetServerPort      = 1;
+        private const int EmailOffsetServerAddress   = 4;
+        private const int EmailOffsetSenderAddress   = EmailOffsetServerAddress + EmailTextFieldStride;
+        private const int EmailOffsetSenderName      = EmailOffsetSenderAddress + EmailTextFieldStride;
+        private const int EmailOffsetAccountName     = EmailOffsetSenderName + EmailTextFieldStride;
+        private const int EmailOffsetAccountPassword = EmailOffsetAccountName + EmailTextFieldStride;
+        private const int EmailOffsetAuthentication  = EmailOffsetAccountPassword + EmailTextFieldStride;
+        private const int EmailOffsetConfiguration   = EmailOffsetAuthentication + 1;
+        private const int EmailOffsetConfigurationDR = EmailOffsetConfiguration + 1;
+        private const int EmailOffsetSettings        = EmailOffsetConfigurationDR + 2;
+
+        /// <summary>
+        /// Defaults shared by the CPU email members and the CPU email block of a new image.
+        /// </summary>
+        private const int EmailDefaultServerSetting  = 1;
+        private const int EmailDefaultServerPort     = 25;
         #endregion //Constant declaration
 
 
@@ -41,7 +68,7 @@
         /// 11776 and 12216. The constructor reads only the first constant and repeats the web
         /// server numbers as literals.
         /// </summary>
-        public const int AddrEmailSettingsSMTPServer = 11996;
+        public const int AddrEmailSettingsSMTPServer = EmailBlockStartHMIModule;
         public const int AddrWebServerSettingsUserName = 12280;
         public const int AddrWebServerSettingsPassword = 12321;
         public const int AddrWebServerSettingsPort = 12338;
@@ -94,20 +121,20 @@
             // _addrConnectionSetting1.
             _connectionSetting = new ConnectionSettings[16];
 
-            // The Length of each 40-byte buffer decides how many zero bytes InitializeFASSettings
-            // writes for that email field. Resizing one shifts every later field in the CPU email
-            // block.
-            SmtpServerAddressCPU = new byte[40];
-            SenderEmailAddressCPU = new byte[40];
-            SenderNameCPU = new byte[40];
-            SmtpAccountNameCPU = new byte[40];
-            SmtpAccountPasswordCPU = new byte[40];
+            // Each buffer is as long as its text field in the email block. InitializeFASSettings
+            // places the default bytes by the EmailOffset constants, so it does not depend on the
+            // lengths of these buffers.
+            SmtpServerAddressCPU = new byte[EmailTextFieldSize];
+            SenderEmailAddressCPU = new byte[EmailTextFieldSize];
+            SenderNameCPU = new byte[EmailTextFieldSize];
+            SmtpAccountNameCPU = new byte[EmailTextFieldSize];
+            SmtpAccountPasswordCPU = new byte[EmailTextFieldSize];
 
             // These match the bytes InitializeFASSettings writes at the start of the CPU email
             // block: server setting 1, then port 25 as low byte 25 and high byte 0.
             SmtpAuthSettingCPU = 0;
-            SmtpServerSettingCPU = 1;
-            SmtpServerPortCPU = 25;
+            SmtpServerSettingCPU = EmailDefaultServerSetting;
+            SmtpServerPortCPU = EmailDefaultServerPort;
             DecimalSymbolCPU = EnumEmailDecimalSymbol.Period;
             SeperatorCPU = EnumEmailSeperator.TabChar;
             IsUseDRToConfigureEmailSettingCheckedCPU = 0;
@@ -295,16 +322,16 @@
             // port at +1 and the server address at +4, with each 40-byte string field starting 41
             // bytes after the one before it.
             _addrEmailSettingsSMTPServer = AddrEmailSettingsSMTPServer;
-            _addrEmailSettingsSMTPServerPort = 11997;
-            _addrEmailSettingsSMTPServeraddress = 12000;
-            _addrEmailSettingsSenderemailaddr = 12041;
-            _addrEmailSettingsSendername = 12082;
-            _addrEmailSettingsSMTPaccountname = 12123;
-            _addrEmailSettingSMTPaccountpswrd = 12164;
-            _addrEmailSettingsSMTPAuthentication = 12205;
-            _addrEmailSettingEmailconfiguration = 12206;
-            _addrEmailSettingEmailconfigurationDR = 12207;
-            _addrEmailSettings = 12209;
+            _addrEmailSettingsSMTPServerPort = EmailBlockStartHMIModule + EmailOffsetServerPort;
+            _addrEmailSettingsSMTPServeraddress = EmailBlockStartHMIModule + EmailOffsetServerAddress;
+            _addrEmailSettingsSenderemailaddr = EmailBlockStartHMIModule + EmailOffsetSenderAddress;
+            _addrEmailSettingsSendername = EmailBlockStartHMIModule + EmailOffsetSenderName;
+            _addrEmailSettingsSMTPaccountname = EmailBlockStartHMIModule + EmailOffsetAccountName;
+            _addrEmailSettingSMTPaccountpswrd = EmailBlockStartHMIModule + EmailOffsetAccountPassword;
+            _addrEmailSettingsSMTPAuthentication = EmailBlockStartHMIModule + EmailOffsetAuthentication;
+            _addrEmailSettingEmailconfiguration = EmailBlockStartHMIModule + EmailOffsetConfiguration;
+            _addrEmailSettingEmailconfigurationDR = EmailBlockStartHMIModule + EmailOffsetConfigurationDR;
+            _addrEmailSettings = EmailBlockStartHMIModule + EmailOffsetSettings;
             _addrWebServerSettingsUserName = 12280;
             _addrWebServerSettingsPassword = 12321;
             _addrWebServerSettingsPort = 12338;
@@ -576,60 +603,25 @@
                 arrFunctionAreaSettings[_addrWebServerSettingsOptionsCPU+1] = 0;
                 //Email Settings
                 {
-                    // The 220-byte CPU email block, traced from 11776: setting 1, port 25 and 0,
-                    // then a skipped byte. Five fields follow, each a skipped byte plus 40 zeros,
-                    // ending at 11983. The last skip at 11984 leaves 11 bytes, 11985 to 11995, so
-                    // the block ends just before the HMI email block at 11996.
-                    int tempEmailSettingsStartAddr = _addrEmailSettingsSMTPServerCPU;
-
-                    arrFunctionAreaSettings[tempEmailSettingsStartAddr++] = 1;
-                    arrFunctionAreaSettings[tempEmailSettingsStartAddr++] = 25;
-                    arrFunctionAreaSettings[tempEmailSettingsStartAddr++] = 0;
-
-                    tempEmailSettingsStartAddr++;
-                    for (int i = 0; i < SmtpServerAddressCPU.Length; i++)
-                    {
-                        arrFunctionAreaSettings[tempEmailSettingsStartAddr++] = 0;
-                    }
-
-                    tempEmailSettingsStartAddr++;
-                    for (int i = 0; i < SenderEmailAddressCPU.Length; i++)
-                    {
-                        arrFunctionAreaSettings[tempEmailSettingsStartAddr++] = 0;
-                    }
-
-                    tempEmailSettingsStartAddr++;
-                    for (int i = 0; i < SenderNameCPU.Length; i++)
-                    {
-                        arrFunctionAreaSettings[tempEmailSettingsStartAddr++] = 0;
-                    }
-
-                    tempEmailSettingsStartAddr++;
-                    for (int i = 0; i < SmtpAccountNameCPU.Length; i++)
-                    {
-                        arrFunctionAreaSettings[tempEmailSettingsStartAddr++] = 0;
-                    }
-
-                    tempEmailSettingsStartAddr++;
-                    for (int i = 0; i < SmtpAccountPasswordCPU.Length; i++)
-                    {
-                        arrFunctionAreaSettings[tempEmailSettingsStartAddr++] = 0;
-                    }
-
-                    tempEmailSettingsStartAddr++;
-                    arrFunctionAreaSettings[tempEmailSettingsStartAddr++] = 0;
-                    arrFunctionAreaSettings[tempEmailSettingsStartAddr++] = 0;
-                    arrFunctionAreaSettings[tempEmailSettingsStartAddr++] = 0;
-                    arrFunctionAreaSettings[tempEmailSettingsStartAddr++] = 0;
-                    arrFunctionAreaSettings[tempEmailSettingsStartAddr++] = 0;
-                    arrFunctionAreaSettings[tempEmailSettingsStartAddr++] = 0;
-                    arrFunctionAreaSettings[tempEmailSettingsStartAddr++] = 0;
-                    // Within the final 11 bytes, seven zeros fill 11985 to 11991, the character
-                    // 'Z' goes to 11992, and three zeros fill 11993 to 11995.
-                    byte x2 = (byte)'Z'; arrFunctionAreaSettings[tempEmailSettingsStartAddr++] = x2;
-                    arrFunctionAreaSettings[tempEmailSettingsStartAddr++] = 0;
-                    arrFunctionAreaSettings[tempEmailSettingsStartAddr++] = 0;
-                    arrFunctionAreaSettings[tempEmailSettingsStartAddr++] = 0;
+                    // Every default goes to a fixed offset from the start of the CPU email block.
+                    // The spare bytes next to the text fields are not written, so they keep the
+                    // values they already have.
+                    int emailBlockStart = _addrEmailSettingsSMTPServerCPU;
+
+                    arrFunctionAreaSettings[emailBlockStart] = EmailDefaultServerSetting;
+                    arrFunctionAreaSettings[emailBlockStart + EmailOffsetServerPort] = GlobalFunctions.LOWBYTE(EmailDefaultServerPort);
+                    arrFunctionAreaSettings[emailBlockStart + EmailOffsetServerPort + 1] = GlobalFunctions.HIBYTE(EmailDefaultServerPort);
+
+                    Array.Clear(arrFunctionAreaSettings, emailBlockStart + EmailOffsetServerAddress, EmailTextFieldSize);
+                    Array.Clear(arrFunctionAreaSettings, emailBlockStart + EmailOffsetSenderAddress, EmailTextFieldSize);
+                    Array.Clear(arrFunctionAreaSettings, emailBlockStart + EmailOffsetSenderName, EmailTextFieldSize);
+                    Array.Clear(arrFunctionAreaSettings, emailBlockStart + EmailOffsetAccountName, EmailTextFieldSize);
+                    Array.Clear(arrFunctionAreaSettings, emailBlockStart + EmailOffsetAccountPassword, EmailTextFieldSize);
+
+                    // The final 11 bytes, 11985 to 11995, are zero except for the character 'Z' at
+                    // 11992, which must be written after the clear.
+                    Array.Clear(arrFunctionAreaSettings, emailBlockStart + EmailOffsetAuthentication, EmailBlockSize - EmailOffsetAuthentication);
+                    arrFunctionAreaSettings[emailBlockStart + EmailOffsetSettings + 3] = (byte)'Z';
                 }
             }
 
@@ -810,8 +802,8 @@
         /// 11776, HMI email from 11996, CPU web server from 12216 and HMI web server from 12280,
         /// and both web blocks use field offsets 0, 41, 58 and 60.
         /// </summary>
-        protected int _addrEmailSettingsSMTPServerCPU = 11776;
-        protected int _addrEmailSettingsHMImodule = 11996;
+        protected int _addrEmailSettingsSMTPServerCPU = EmailBlockStartCPU;
+        protected int _addrEmailSettingsHMImodule = EmailBlockStartHMIModule;
         protected int _addrWebServerSettingsUserNameCPU = 12216;
         protected int _addrWebServerSettingsPasswordCPU = 12257;
         protected int _addrWebServerSettingsPortCPU = 12274;
